On the member up/down score page, a number too large for the page to handle, typed as the member ID or as the score, makes the request fail with an unhandled exception. A score that is not a number makes the button do nothing, without explanation. In each case the proxy should get a message about the input, no transfer should run, and valid entries should work as before.

Both inputs are checked with PageValidate.IsNumber and then converted with Convert. From its name and use, that check probably looks only at the form of the text and not at its size, so a long run of digits passes it and reaches Convert.ToInt32 or Convert.ToInt64, which throw OverflowException. On the amount side there is a second way to fail: the amount parses, but the checked multiplication by the change scale overflows. That happens before the try that wraps bll.TransMemberScore, so its catch never sees the exception. The third gap is quieter: when IsNumber rejects the amount, TransMemberScore simply returns and the proxy is told nothing.

Some values make this concrete. An ID of 99999999999 is above the int maximum of 2147483647, so today the conversion throws; with int.TryParse in the same condition it gives "会员ID格式不正确". An amount of 99999999999999999999 does not fit in a long and throws today; it will give a message that the score is malformed or out of range. An amount of 100000000000000000 does fit, but with a scale of 100 the product exceeds the long maximum; that will give an out-of-range message. An amount of 50 at the same scale still gives 5000 for an up-score and -5000 for a down-score.

I could move everything into the existing try, but its catch shows ex.Message, which is framework wording and not advice about the input. I prefer to parse once with TryParse and to catch only OverflowException around the multiplication. The scale is converted before that small try, so a badly configured scale still surfaces as it does now and is not blamed on the proxy's amount. The checked multiplication stays, because a wrapped product would move a wrong score. For a bad amount I use MessageBox.Show directly and not ShowErrorMsg: the member has already been validated at that point, and the ID is not what needs correcting.

With the amount already parsed, the up-score branch has nothing left to do, so only the negation for a non-zero operateType remains. IsNumber stays in front of both TryParse calls, so whatever it rejects today is still rejected, and TryParse with its defaults reads integers by the same rules as Convert. On a failed parse userId becomes 0, which is harmless because ValidateMember returns false straight away. An amount of zero is not treated specially now and I leave that alone.

Tests should pin down an oversized ID, an amount beyond long, an amount that overflows only after scaling in both directions, and a non-numeric amount, each ending in a message with no transfer made. The existing phone tests post a search type and key to this page with the match button; lookups with an ordinary ID or an account should come out as they do today.

@@ -100,27 +100,33 @@
             if (!ValidateMember(ref userid, ref strScore))
                 return;
             strScore = txtUserOperateNumber.Value.Trim();
-            if (!PageValidate.IsNumber(strScore))
+            if (!PageValidate.IsNumber(strScore) || !long.TryParse(strScore, out score))
+            {
+                MessageBox.Show(this.Page, "分数格式不正确或超出范围，请重新输入");
                 return;
+            }
             BLL.Members bll = new BLL.Members();
             #endregion
-            #region 会员入分
-            if (operateType == 0)
-            {
-                score = Convert.ToInt64(strScore);
-            }
-            #endregion
             #region 会员下分
-            else
-            {
-                score = (-Convert.ToInt64(strScore));
+            if (operateType != 0)
+            {
+                score = -score;
             }
             #endregion
             // The amount is multiplied by the configured change scale. With an amount of 50 and a
             // scale of 100, an up-score gives 5000 and a down-score gives -5000. checked makes an
-            // overflowing product throw OverflowException instead of wrapping, and this happens
-            // before the try below.
-            score = checked(score * Convert.ToInt64(SystemSetHelper.GetChangeScale()));
+            // overflowing product throw instead of wrapping, and the proxy is then asked for a
+            // smaller amount. The scale is read first so a bad setting is not reported as that.
+            long changeScale = Convert.ToInt64(SystemSetHelper.GetChangeScale());
+            try
+            {
+                score = checked(score * changeScale);
+            }
+            catch (OverflowException)
+            {
+                MessageBox.Show(this.Page, "分数超出范围，请重新输入");
+                return;
+            }
             try
             {
                 int result = bll.TransMemberScore(Proxy.ProxyID, userid, score, Request.UserHostAddress, Proxy.account);
@@ -231,12 +237,12 @@
             // account, with userId left at 0.
             if (userSearchType == "0")
             {
-                if (!PageValidate.IsNumber(sId))
+                // TryParse also rejects digits that do not fit in an int.
+                if (!PageValidate.IsNumber(sId) || !int.TryParse(sId, out userId))
                 {
                     ShowErrorMsg("会员ID格式不正确");
                     return false;
                 }
-                userId = Convert.ToInt32(sId);
             }
             else
             {
